EI_Share marks Name as its key, but the provider can only list every share. A client holding an object path such as EI_Share.Name="Public" has no supported way to fetch that one instance.

Please let a single share be read by its name, ignoring case and taking the first row if several share a name. An unknown name should come back as no instance, while a failed setup must be an error, not look like a missing share. The "Error" row stays readable by name. A lookup does a full collection, registry entry included. Enumeration results must not change.

The class declares a key but offers nothing that uses it. Name carries ManagementKey, so every instance has an object path, yet the entry point I am working on is GetShareDetails under ManagementEnumerator, which takes no argument and returns a whole list. A key is a promise that an instance can be addressed, and in this provider model that promise is kept by a static member marked ManagementBind. Without one, a client that keeps a path and later wants to refresh it probably gets a failure from the provider layer, or has to enumerate and filter for itself.

The first question is where the rows for a lookup come from. The enumerator body does everything in one go: it takes the current identity, runs impersonated, calls Program.Main, collects, writes the registry entry and returns the list. A lookup needs all of that except the final return. Copying the body would give two versions of the setup sequence that could drift apart, so I want one collection routine that both entry points call. I name it CollectShares; it fills a list handed to it and returns the setup code.

Returning the setup code is the important part of that split. Today iStatus is local to the callback, so the only trace of failure that leaves the method is the placeholder row keyed "Error". That is acceptable for a list, because the consumer sees the row. It is not enough for a lookup: asking for "Public" after a failed setup would find no such name among the rows and conclude that the share does not exist. Those are different answers, and a client that deletes its record of a vanished share would act wrongly on the first.

So GetShare distinguishes three outcomes. If a row with the requested name is in the list, it returns that row. If there is none and the setup code is nonzero, it throws an InvalidOperationException whose text carries the code. If there is none and setup succeeded, it returns null. I expect the provider layer to translate null into a not-found result and the exception into a provider failure, but that translation happens outside this class and should be confirmed with a real client.

The match runs before the status check on purpose. The enumerator hands out the "Error" row as an ordinary instance, so it has a path like any other, and a client may well read that path back. By searching first, a lookup for "Error" during a failed setup gives the same placeholder the enumeration gave. Once setup succeeds the placeholder is no longer produced, and the same path resolves only if a share really has that name.

Take a setup that returns 0 and a machine with one share called Public. At present the enumerator returns one row with that name, and a request for EI_Share.Name="PUBLIC" has no method here to land on. With the lookup in place, CollectShares fills the list with the same row, the comparison ignores case, and the client gets the Public instance back with its stored spelling. A request for "Archive" on that machine finds no row, sees a code of 0 and returns null.

Now take a setup that returns 3. The enumerator gives a single row with Name "Error" and empty Caption, Path and Type, before and after. A lookup for "Public" throws with the text "EI_Share setup failed with return code 3; no shares were collected." A lookup for "error" returns the placeholder row.

The comparison is OrdinalIgnoreCase. Share names on Windows are not case sensitive and string keys in object paths are compared the same way, so an exact match would reject paths that a client has every reason to think valid. A culture-aware comparison would make the answer depend on the locale of the host process, which is wrong for an identifier. The comment on Name already says that rows sharing a name count as one instance, so returning the first match is consistent with that, and I extend the comment to say so.

I considered passing the wanted name down into the collection so that only one row is built. It saves very little, since the collection itself is likely the expensive step, and it would need a special value meaning every row. Filtering afterwards keeps CollectShares ignorant of who is asking. I also considered remembering the last enumeration and answering from it, but then a lookup could return a share that has since been removed.

The cost of this choice is that a lookup is as heavy as an enumeration. It also has the same side effects: it goes through Program.Main and, when that returns 0, through CreateRegistryEntry. I keep that, because it is a genuine collection run, and leaving the registry step out would need a switch for a distinction nobody has asked for. If something reads that entry as a count of inventory passes only, that is worth checking, so the comment there now states that both callers reach it.

One more thing lies outside what I am changing. The rows probably come from shared state that is refilled on each run. If it were appended to instead, a long-lived provider host would already enumerate duplicates, and the first match could be an older copy. I have to check that refill before relying on first-match semantics across repeated calls. Registration deserves a check too: the comment on the enumerator speaks of a mapping in the .mof file, so an installed provider probably needs registering again before the new lookup is offered.

On the mechanics, the impersonated callback is an Action, so the code has to leave it through a captured local. iStatus therefore moves out of the callback and starts at -1. If the callback throws, the exception passes through CollectShares and the starting value is never returned. The list is an ordinary parameter, which a lambda may capture. The lookup parameter is called sName to follow the constructor, and ManagementName ties it to the Name key, because binding goes by name.

Tests should pin the enumerator first: the same rows on success and exactly one "Error" row on a nonzero code. For the lookup they should cover a name in different case, an unknown name giving null, a nonzero code giving the exception with the code in its text, the "Error" path resolving while setup fails, and two rows with one name giving the first. An end-to-end read through an object path on an installed provider is the remaining check, since it alone shows that the attributes are picked up.

@@ -31,7 +31,8 @@
 		#region Property Decelerations
 		/// <summary>
 		/// Name is the only key, so rows sharing a name are treated as the same instance by the
-		/// consumer.
+		/// consumer. It is also the value GetShare looks up, ignoring case; when several rows
+		/// share a name, the first one is returned.
 		/// </summary>
 		[ManagementKey]
 		public string Name { get; set; }
@@ -63,9 +64,65 @@
 		[ManagementEnumerator]
         public static System.Collections.IEnumerable GetShareDetails()
 		{
-			// Filled inside the impersonated callback and returned afterwards; an empty list means
-			// setup succeeded but the module is disabled or found no shares.
+			// An empty list means setup succeeded but the module is disabled or found no shares.
 			List<EI_Share> results = new List<EI_Share>();
+			CollectShares(results);
+			return results;
+		}
+
+		/// <summary>
+		/// Returns the single share addressed by an object path such as EI_Share.Name="Public".
+		/// A lookup runs the same setup and collection as the enumerator, so it describes the
+		/// share as it is now and not as it was when the path was obtained.
+		/// </summary>
+		/// <param name="sName">Value of the Name key in the object path.</param>
+		/// <returns>The matching share, or null when no share has that name.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Setup returned nonzero, so it is unknown whether the share exists.
+		/// </exception>
+		[ManagementBind]
+		public static EI_Share GetShare([ManagementName("Name")] string sName)
+		{
+			List<EI_Share> shares = new List<EI_Share>();
+			int iStatus = CollectShares(shares);
+
+			// Searched before the status is checked, so that the "Error" placeholder row can be
+			// read back by its own path while setup is failing.
+			EI_Share match = FindByName(shares, sName);
+			if (match != null)
+				return match;
+
+			// A failed setup must not be mistaken for a share that does not exist.
+			if (iStatus != 0)
+				throw new InvalidOperationException("EI_Share setup failed with return code " + iStatus.ToString() + "; no shares were collected.");
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row with the given name, or null. Share names are not case
+		/// sensitive, so case is ignored.
+		/// </summary>
+		private static EI_Share FindByName(List<EI_Share> shares, string sName)
+		{
+			foreach (EI_Share share in shares)
+			{
+				if (string.Equals(share.Name, sName, StringComparison.OrdinalIgnoreCase))
+					return share;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs setup and collection under the caller's token and adds the rows to results.
+		/// </summary>
+		/// <param name="results">List that receives the shares, or the "Error" placeholder row.</param>
+		/// <returns>The return code from setup; 0 means success.</returns>
+		private static int CollectShares(List<EI_Share> results)
+		{
+			// Assigned inside the impersonated callback and returned afterwards.
+			int iStatus = -1;
 
 			using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
 			{
@@ -77,7 +134,7 @@
 				WindowsIdentity.RunImpersonated(userToken, () => 
 				{
 					Logger.Component = "EI_Share";
-					int iStatus = Program.Main();
+					iStatus = Program.Main();
 					Logger.AddLine("Return Code from setup: " + iStatus.ToString(), 1, "");
 					if (iStatus == 0)
 					{
@@ -118,6 +175,7 @@
 
 						Logger.AddLine("Creating registry entry", 1, "");
 						// Runs only when setup returned 0, whether or not the module is enabled.
+						// Both the enumerator and a lookup by name reach this point.
 						Program.CreateRegistryEntry();
 						Logger.AddLogOutro();
 
@@ -125,14 +183,15 @@
 					else  // if (iStatus != 0)
 					{ 
 						// A single placeholder row keyed "Error" tells the consumer that setup
-						// returned nonzero and nothing was collected.
+						// returned nonzero and nothing was collected. GetShare finds it under that
+						// name too and reports any other name as a setup failure.
 						results.Add(new EI_Share("Error", "", "", ""));
 					} // else if (iStatus != 0)
 				});  // WindowsIdentity.RunImpersonated
 			} // using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
 			
-			return results;
-		} // public static System.Collections.IEnumerable GetShareDetails()
+			return iStatus;
+		} // private static int CollectShares(List<EI_Share> results)
       
     } // public class EI_Share
 }
